UpdateQuaternaryInteractionParameter is documented to scripts as returning a boolean or a boolean array, yet a response holding one bare boolean makes the call fail after the remote update has run. Both forms should reach the script, array results should stay unchanged, and the return description should say which form to expect.

The exported contract gives the return type as `boolean | boolean[]`, and `value` may be a lone number or a list. The method does not honour the first half of that. It always ends in `JsonConvert.DeserializeObject<bool[]>(response.Value)`, which only understands a JSON array. If the response text is `true`, Json.NET cannot turn a boolean into `bool[]` and throws a JsonSerializationException. By then the remote operation has already answered, so the script sees a failure for an update that may well have succeeded. Whether the server sends the bare form when one parameter is given still has to be checked on its side, but the documented type allows it and this method should accept it.

I look at what the JSON actually holds instead of at what the caller passed. Deciding from the number of names would be a guess about the server, and it would change the result for anyone who passes one name today and gets a one-element array back. Wrapping a bare boolean in an array would also stop the exception, but it would still contradict the documented `boolean`. The method already returns `Task<object>`, so a single `bool` fits without touching the signature.

With `true`, the present code throws; the new code reads it as an untyped value, finds a `bool` and returns `true`. With `[true,false]`, the untyped read gives a JSON array object, the check does not match, and the same `bool[]` parse as today returns both elements. `[true]` stays a one-element array. A JSON `null` is not a `bool` either, so it still goes through the array parse and gives null. The text is parsed twice for arrays, which is negligible for a handful of flags.

The return description should tell script authors that the form follows the response, and the opening comment, which speaks only of an array, has to follow. A test should pin down `true`, `false`, `[true]` and `[true,false]`, checking the runtime type as well as the values.

@@ -3,7 +3,7 @@
  * scripts. A shared helper unpacks the dynamic script input into typed fields, and the parameter
  * values are normalized to doubles. All arguments are then sent as one ordered object array to the
  * remote "ILibraryManager" operation of the same name. The JSON string in the response is turned
- * into an array of booleans.
+ * into a single boolean or an array of booleans, depending on which of the two it holds.
  */
 using SimCentral.Scripting.Interface;
 using System;
@@ -33,7 +33,7 @@
         MethodParameter("methodName: string", "method name"),
         MethodParameter("value: number | number[]", "parameter value or array of parameter values"),
         MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)"),
-        MethodReturn("boolean | boolean[]", "boolean or boolean array if the fluid was updated or not"),
+        MethodReturn("boolean | boolean[]", "boolean or boolean array if the fluid was updated or not; a single boolean is returned only when the operation responds with one, otherwise an array"),
         MethodExample(@"
 [[[examplefile]]]
 <code lang=""python"">
@@ -80,8 +80,15 @@
             // ConfigureAwait(false) lets the continuation run without resuming on the captured
             // context; the timeout comes from the caller's apiOptions.
             var response = await HelperDirectAccess.Execute("ILibraryManager", "UpdateQuaternaryInteractionParameter", parameters, clientDataModel.ClientDataAccess, timeout).ConfigureAwait(false);
-            // The response value is always parsed as a JSON bool array, whether one parameter name
-            // or several were given.
+            // The exported return type allows one bare boolean as well as an array. A bare boolean
+            // cannot be read as an array, so it is recognised first and returned as it is.
+            if (JsonConvert.DeserializeObject<object>(response.Value) is bool updated)
+            {
+                return updated;
+            }
+
+            // Everything else is parsed as a JSON bool array; an array with one element stays an
+            // array, whether one parameter name or several were given.
             return JsonConvert.DeserializeObject<bool[]>(response.Value);
         }
 
